A write item can be constructed or initialised with a property id and a value only. An array index or a priority has to be assigned afterwards through the property setters, and those drop the native status, so a refused index or priority goes unnoticed and the item may be sent aimed at the wrong element or priority.

Let callers supply an optional index and priority when they construct or initialise an item, for newly allocated and wrapped items alike. A refusal should raise the usual access exception, and a newly allocated item that fails this way must release its memory. Existing constructors, Init and the setters keep behaving as they do.

A write item carries four things: a property id, a value, an index and a priority. Init takes only the first two, and it is strict about them: its own comment says that a zero status throws before Value is touched. The other two are left to the Priority and Index properties, whose setters call BACnetSetWriteItemPriority and BACnetSetWriteItemIndex and throw the returned status away. So half of the record is checked and the other half is not.

That matters because of what index and priority mean in a write. An item that should address one array element but has lost its index probably addresses the whole property, and a command that has lost its priority probably lands in a different slot of the priority array. Both are still well-formed items, so nothing later in the request is bound to catch the mistake. The only moment when the refusal is known for certain is when the native setter returns.

The need for a single step is also plain from use. BACnetWritePropertyMultipleRequest calls Init with the property id and the value, then sets Priority if one was given and Index if one was given. Every caller with optional settings has to repeat that sequence, and none of them learns from the setters whether it worked.

The most direct answer would be to make the setters throw. I decide against it. Code that assigns these properties today never sees an exception from the status, and I do not know whether some existing caller passes a value that the library declines and gets by regardless. Turning that into a failure is a behaviour change for callers who did not ask for one. I leave the setters as they are and say in their comments that they ignore the status and where the checked route is.

Instead I add an Init overload that takes the property id, the value, and a nullable index and priority, plus a constructor of the same shape for each of the two ways an item comes into being. Nullable integers fit because absence is a real case here, and any reserved number would oblige me to guess what the native side treats as "not set". Null means the native setter is not called at all, which matches how the request code skips its assignments.

The checks sit in one private method, SetIndexAndPriority. It sets the priority first and the index second, the same order the request code uses, and throws BACnetAccessException as soon as one of them returns zero. I read zero as failure because that is the convention Init already follows for its own status byte. The two setters are declared by the same library with the same kind of return, so the meaning is probably the same, but it deserves a check against the native documentation.

Take priority 8 and index 3, with a library that accepts both. Today that is Init, then Priority = 8, then Index = 3, and the item ends up with both. With the overload it is one call, Init(propID, value, 3, 8), and the same two native setters receive the same numbers. Now suppose the library refuses index 3. Today the assignment returns normally and the caller goes on with an item whose index is probably whatever initialisation left there. With the overload the same input raises BACnetAccessException before the caller can use the item.

With null for both, the overload does exactly what the two-argument Init does, since neither condition gets as far as its native call. With only a priority given, the index setter is skipped, and the other way round. A caller holding optional values can therefore hand them straight over without branching.

I considered checking the priority against the protocol's range of 1 to 16 in managed code before calling the library. It would give a more telling error, but it would also be a second rule beside the native one, and the two could disagree. It has a worse side effect in the allocating constructor: throwing before Init leaves an allocated record that was never initialised, and the header says Dispose frees the value buffer of an owning instance. If the base class has a finaliser, that cleanup could then work on a meaningless pointer. Asking the library after a successful Init avoids the whole situation.

The allocating constructor needs extra care for a related reason. Once Init has succeeded the item holds its own copy of the value, and if the index is then refused, the exception leaves the caller without any reference to dispose. So that constructor calls Init first, wraps only the index and priority step in a try, and on failure calls Dispose(true) and rethrows. Init stays outside the try on purpose: if it fails, the value pointer in the record cannot be trusted, and freeing through it would be wrong. A later finaliser pass should be harmless, because Dispose tests Disposed before doing anything, assuming the base Dispose sets that flag as the comment there implies.

The constructor over an existing pointer needs none of this. It simply forwards to the new Init overload. If the index or priority is refused there, the native record keeps the property id and value it has just been given, and a priority that was accepted before the index was refused stays as well. I do not try to roll that back, because the earlier contents are already overwritten by then; the comment on the overload says that the item should be initialised again before use.

Compatibility looks safe. The new signatures differ from the present ones in their number of parameters, so existing calls bind as before. The two nullable parameters sit side by side and have the same type, so they can be swapped by mistake; I keep index before priority in all three signatures so there is one order to learn. The comment on the wrapping constructor speaks of a single overload below it, which stops being true, so it changes to the plural. Moving the request code to the overload is a separate decision, since there a refusal would begin to throw.

Tests should pin down that an item built with index 3 and priority 8 reads both back through Index and Priority, in both constructors and in Init, which also catches a swap. Passing null for either should give the same reading as the two-argument Init. A value the library is known to refuse should raise BACnetAccessException through the new route while the plain setter still returns quietly. For the allocating constructor, repeating that refusal many times with a large value and watching process memory would show whether the buffers really are released.

@@ -4,6 +4,10 @@
  * into the wrapper returned by Value. That wrapper is cached and re-pointed at the native value
  * address on each access. When the instance owns its buffer, Dispose frees the value buffer before
  * calling the base Dispose.
+ *
+ * Index and priority are optional. They can be passed along with the property id and the value, in
+ * which case a setting refused by the native library is reported with an exception. The Index and
+ * Priority setters do not report a refusal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +62,30 @@
       }
 
       /// <summary>
-      /// Wraps an existing native item; the overload below also re-initialises it through Init.
+      /// Allocates an item and initialises it together with its optional array index and priority.
+      /// Pass null for a setting that the item should not be given. Throws a BACnetAccessException
+      /// when the native library refuses the item, the index or the priority.
+      /// </summary>
+      public BACnetWriteItem(BACnetPropertyID propID, BACnetPropContents value, int? index, int? priority)
+        : base(StructSize)
+      {
+        // Stays outside the try block: when Init fails there is no valid value buffer to free.
+        Init(propID, value);
+        try
+        {
+          SetIndexAndPriority(index, priority);
+        }
+        catch
+        {
+          // The item holds its own copy of the value by now, and the caller never gets a
+          // reference that could be disposed.
+          Dispose(true);
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Wraps an existing native item; the overloads below also re-initialise it through Init.
       /// </summary>
       public BACnetWriteItem(IntPtr itemPtr) : base(itemPtr)
       {
@@ -67,6 +94,16 @@
       public BACnetWriteItem(IntPtr itemPtr, BACnetPropertyID propID, BACnetPropContents value) : base(itemPtr)
       {
 			  Init(propID, value);
+      }
+
+      /// <summary>
+      /// Wraps an existing native item and re-initialises it together with its optional array index
+      /// and priority. Null and refused settings are treated as in the matching Init overload.
+      /// </summary>
+      public BACnetWriteItem(IntPtr itemPtr, BACnetPropertyID propID, BACnetPropContents value, int? index, int? priority)
+        : base(itemPtr)
+      {
+        Init(propID, value, index, priority);
       }
 
       protected override void Dispose(bool disposing)
@@ -80,6 +117,10 @@
 				}
       }
       
+      /// <summary>
+      /// Initialises the item with a property id and a copy of the value. The overload below also
+      /// takes an index and a priority.
+      /// </summary>
       public void Init(BACnetPropertyID propID, BACnetPropContents value)
       {
 			  // Passes the caller's buffer address and size rather than a copy; a zero status
@@ -90,6 +131,31 @@
         /* take in the new value */
 				Value.CloneFrom(value);
 			}
+
+      /// <summary>
+      /// Initialises the item together with its optional array index and priority. Null leaves a
+      /// setting as the plain Init leaves it. Throws a BACnetAccessException when the native library
+      /// refuses the item, the index or the priority.
+      /// </summary>
+      /// <remarks>
+      /// After a refused index or priority the item already has the new property id and value, but
+      /// not all of its settings. Initialise it again before using it in a request.
+      /// </remarks>
+      public void Init(BACnetPropertyID propID, BACnetPropContents value, int? index, int? priority)
+      {
+        Init(propID, value);
+        SetIndexAndPriority(index, priority);
+      }
+
+      // Unlike the property setters, this checks the native status; zero means refused, as in Init.
+      private void SetIndexAndPriority(int? index, int? priority)
+      {
+        if (priority.HasValue && 0 == BACnetSetWriteItemPriority(DataPtr, priority.Value))
+          throw new BACnetAccessException();
+
+        if (index.HasValue && 0 == BACnetSetWriteItemIndex(DataPtr, index.Value))
+          throw new BACnetAccessException();
+      }
       
 			/// <summary>
 			/// Must NOT be overwritten by descendants; all instances must have the same size!
@@ -123,12 +189,20 @@
         get { return BACnetGetWriteItemPropID(DataPtr); }
       }
 
+      /// <summary>
+      /// Priority of the write. The setter ignores the native status; pass the priority to Init or
+      /// to a constructor to have a refusal reported.
+      /// </summary>
       public int Priority
       {
         get { return BACnetGetWriteItemPriority(DataPtr); }
         set { BACnetSetWriteItemPriority(DataPtr, value); }
       }
 
+      /// <summary>
+      /// Array index of the write. The setter ignores the native status; pass the index to Init or
+      /// to a constructor to have a refusal reported.
+      /// </summary>
       public int Index
       {
         get { return BACnetGetWriteItemIndex(DataPtr); }
